The table list collected for an Execute SQL task is incomplete and repetitive. A table written with its own database, such as `Staging.dbo.RawOrders`, is ignored, and so is an EXEC of a three-part procedure name. An EXEC of a procedure that only calls other procedures never reaches the tables behind them. Bracketed table names are recorded as written, and a table used twice appears twice.

Each task should list every object it can be shown to touch, including through nested calls, once regardless of case, with plain names. Single-part names should stay ignored, because their schema is unknown.

The list of tables for an Execute SQL task comes from two paths that share one tree walk. `AddEntryForName` handles table factors, referenced names, INSERT targets and UPDATE targets, while `ProcessStoredProcedureCall` handles EXEC. Each path takes apart a multi-part name in its own way, and each leaves out cases that ordinary T-SQL in a package is likely to contain.

The table path records a name only when it has exactly two parts and the connection supplies a database. With an initial catalog of `Sales`, `dbo.Orders` becomes `Orders`/`dbo`/`Sales`, but `Staging.dbo.RawOrders` fails the length check and disappears. That is the wrong way round, because the three-part name states its database outright while the two-part name has to borrow one. The EXEC path has the same restriction, since it returns when `name.Length != 2`.

The two paths also disagree about brackets. The EXEC path strips them before it builds the reference, whereas the table path passes the parts on as the name gives them. If the parser keeps brackets in `Names`, which the stripping for EXEC suggests, then `[dbo].[Orders]` and `dbo.Orders` yield two differently spelled entries for one table. One resolution step for both paths removes that difference, so I introduce `ResolveName`, which strips brackets first and then decides by the number of parts.

`ResolveName` gives two-part names the connection's database and lets three-part names keep their own. Anything else returns null. A single-part name stays out on purpose: in a table position it may be a common table expression or a temporary table, and even for a real table I would have to guess the schema. Four-part names point at a linked server, and `TableToMonitor` is built from a table, a schema, a database and a connection manager name, so there is no place to record the server. Dropping it would produce an entry for the wrong machine.

An empty part also means no result. `Staging..RawOrders` relies on a default schema that this code does not know, so if the parser reports the middle part as an empty string, the name is left out. If the parser drops the empty part instead, the name arrives with two parts and `Staging` is read as the schema, just as the present length check would read it. How `Names` represents that form still has to be checked, and a test should record the answer.

The larger gap is in nested procedures. `LocateObjectReferences` returns the references whose caller is the executed procedure, and the loop adds each referenced object and stops there. Suppose `EXEC dbo.LoadAll` runs against `Sales`, `Sales.dbo.LoadAll` references only `Sales.dbo.LoadOrders`, and `LoadOrders` references `Sales.dbo.Orders`. The present code records one entry, `LoadOrders`, and never mentions `Orders`, which is the table that matters for monitoring.

The data needed to go further is already at hand, because a referenced object that is itself a code unit should probably appear as a caller in the same set of references. I therefore walk the references breadth first from the executed procedure. For the example, the queue starts with `Sales.dbo.LoadAll`, which adds `LoadOrders`. Dequeuing `Sales.dbo.LoadOrders` then adds `Orders`, and dequeuing `Sales.dbo.Orders` finds no references and ends the walk. Breadth first also keeps the directly referenced objects at the front, in the order in which the calculator returns them.

Procedures can call themselves or each other, so the walk needs a guard. `visitedNames` starts with the executed procedure, and a name is queued only the first time it is met. Two procedures that call each other are therefore expanded once each. The comparison ignores case with the invariant culture, matching the rule that `LocateObjectReferences` already uses for caller names.

I considered calling `LocateObjectReferences` again for every object found. It scans all references for each name, so a deep call chain in a large assessment would repeat the full scan once per object. Grouping the references by caller with `ToLookup` costs one pass per EXEC statement, and a lookup returns an empty sequence for an unknown key, so plain tables need no special case. The parameter list is still cut from the caller name before it becomes the key.

The walk relies on one assumption: joining a reference's database, schema and element name must give the same spelling as the caller's full name without its parameters. The present comparison already expects the `database.schema.name` shape for callers, so this is probably true, but it should be checked against real references. If a referenced object has no database filled in, it is still recorded and simply leads no further.

Intermediate objects stay in the list. The code records a called procedure as an entry today, and nothing it reads from a `Reference` tells a procedure from a view or a table. Filtering out everything that is also a caller would drop views, which can be legitimate things to watch. The consequence is that a view referenced inside a procedure now contributes both itself and the objects beneath it, provided the calculator lists the view as a caller.

Nested calls make repeated entries more common, since several procedures may touch the same table, so duplicates have to be handled as part of this work. `MonitoredTables` holds the connection's database, the connection manager name and the result list, and it remembers the full names already recorded. The first spelling wins, so `dbo.Orders` followed by `DBO.ORDERS` leaves only `Orders`/`dbo`/`Sales`. The key is the dotted name, so two identifiers that themselves contain dots could collide in theory. I accept that, because the procedure matching already depends on the same dotted form. The type also replaces the separate database, connection and list arguments that every handler passes along, and `ProcessQueryTree` no longer needs the connection manager instance, which its body never reads.

As a complete example, take `INSERT INTO [dbo].[Orders] SELECT * FROM Staging.dbo.RawOrders` with catalog `Sales`. At present the only possible entry is the INSERT target, with whatever brackets its parts carry. With the shared resolution the list holds `Orders`/`dbo`/`Sales` and `RawOrders`/`dbo`/`Staging`. If the connection string has no initial catalog, only the `RawOrders` entry remains, because the two-part name still has no database to use.

Tests should pin down those results, and also that a single-part and a four-part name add nothing. For EXEC they need a two-level call chain, a pair of procedures that call each other, a three-part procedure name, and a table reached through two different procedures that appears once. A case with one table in both the INSERT target and the FROM clause should check that duplicates are dropped across handlers. One with a three-part column reference in the select list is worth adding too, to confirm that `SqlReferencedName` does not match columns, since three-part names now count.

@@ -3,9 +3,10 @@
  * returns them with the task's name, refId and DTSID as a TaskConfig. CollectInfoForTask resolves
  * the task's connection manager through the context, takes the database from the connection
  * string's initial catalog, parses the sanitized SQL and hands the tree to ProcessQueryTree. That
- * search adds schema-qualified table names directly. For EXEC calls it finds the procedure among
- * the calculator's object references and adds each object that procedure references. Every entry
- * carries the connection manager's object name and goes into one list that is never de-duplicated.
+ * search adds two- and three-part table names directly. For EXEC calls it finds the procedure among
+ * the calculator's object references, adds each object that procedure references and follows those
+ * objects in turn, so tables behind nested procedures are included. Every entry carries the
+ * connection manager's object name, and a task lists the same object only once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
 
     public string ElementKind => "Microsoft.ExecuteSQLTask";
 
+    /// <summary>
+    /// The entries of one task, with the connection values needed to build them. An object is
+    /// recorded once: later entries whose full name differs only in case are ignored.
+    /// </summary>
+    private sealed class MonitoredTables(
+        string? defaultDatabase,
+        string connectionManagerName,
+        List<TableToMonitor> entries
+    )
+    {
+        private readonly HashSet<string> recordedNames = new(
+            StringComparer.InvariantCultureIgnoreCase
+        );
+
+        public string? DefaultDatabase { get; } = defaultDatabase;
+
+        public string ConnectionManagerName { get; } = connectionManagerName;
+
+        public void Add(string fullName, TableToMonitor table)
+        {
+            if (recordedNames.Add(fullName))
+                entries.Add(table);
+        }
+    }
+
     public TaskConfig? CollectInfoForTask(
         DtsxControlFlowExecutable dtsxControlFlowExecutable,
         ConfiguratorGeneratorContext ctx
@@ -77,8 +103,8 @@
                     connectionManagerName =
                         connectionManagerInstance.ObjectName.Value?.AsString() ?? string.Empty;
 
-                    // When database ends null or empty, two-part names and EXEC calls add nothing,
-                    // because both paths require a database.
+                    // When database ends null or empty, two-part table and procedure names add
+                    // nothing. Three-part names carry their own database and still resolve.
                     Dtsx.AST.Utils.TryGetInitialCatalogFromConnectionString(connectionString, out database);
 
                     string sanitizedSqlForParsing = SqlPlaceholderUtils.SanitizeSqlForParsing(
@@ -92,10 +118,7 @@
                     {
                         ProcessQueryTree(
                             parsed,
-                            database,
-                            connectionManagerInstance,
-                            connectionManagerName,
-                            tablesToMonitor
+                            new MonitoredTables(database, connectionManagerName, tablesToMonitor)
                         );
                     }
                 }
@@ -117,101 +140,95 @@
 
     private void ProcessQueryTree(
         AstSource parsed,
-        string? database,
-        DtsxExecutableConnectionManager connectionManagerInstance,
-        string connectionManagerId,
-        List<TableToMonitor> tablesToMonitor
+        MonitoredTables tables
     )
     {
         // The specs are combined with |, so one walk of the tree calls the matching handler for
-        // table factors, referenced names, INSERT targets, UPDATE targets and EXEC statements. The
-        // argument named connectionManagerId holds the connection manager's object name.
+        // table factors, referenced names, INSERT targets, UPDATE targets and EXEC statements. A
+        // name that is met more than once keeps only its first entry.
         var searcher = new Searcher()
         {
             Spec =
                 Spec.New<SqlTableOrQueryFactor>(tbl =>
-                    AddEntryForName(tbl.TableOrQuery, connectionManagerId, database, tablesToMonitor)
+                    AddEntryForName(tbl.TableOrQuery, tables)
                 )
                 | Spec.New<SqlReferencedName>(refName =>
-                    AddEntryForName(refName, connectionManagerId, database, tablesToMonitor)
+                    AddEntryForName(refName, tables)
                 )
                 | Spec.New<SqlInsertionTargetName>(insertName =>
-                    AddEntryForName(
-                        insertName.InsertionTarget,
-                        connectionManagerId,
-                        database,
-                        tablesToMonitor
-                    )
+                    AddEntryForName(insertName.InsertionTarget, tables)
                 )
                 | Spec.New<SqlUpdateTargetName>(updateName =>
-                    AddEntryForName(
-                        updateName.NameTarget,
-                        connectionManagerId,
-                        database,
-                        tablesToMonitor
-                    )
+                    AddEntryForName(updateName.NameTarget, tables)
                 )
                 | Spec.New<SqlExecute>(execute =>
-                    ProcessStoredProcedureCall(
-                        database,
-                        connectionManagerId,
-                        tablesToMonitor,
-                        execute
-                    )
+                    ProcessStoredProcedureCall(execute, tables)
                 ),
         };
 
         searcher.Execute<Compound>(parsed.Root);
     }
 
-    private void ProcessStoredProcedureCall(
-        string? database,
-        string connectionManagerId,
-        List<TableToMonitor> tablesToMonitor,
-        SqlExecute sql
-    )
-    {
-        // Only T-SQL EXEC bodies are handled, the module name must have exactly two parts, and a
-        // database must be known.
+    private void ProcessStoredProcedureCall(SqlExecute sql, MonitoredTables tables)
+    {
+        // Only T-SQL EXEC bodies are handled, and the module name must resolve to a database,
+        // a schema and a procedure.
         if (sql.ExecuteBody is not TSqlExecuteBody tSqlExecuteBody)
             return;
 
-        var name = tSqlExecuteBody.ModuleName.Name.Names.ToArray();
-        if (name.Length != 2 || string.IsNullOrEmpty(database))
+        var nameParts = tSqlExecuteBody.ModuleName.Name.Names.ToArray();
+        if (ResolveName(nameParts, tables.DefaultDatabase) is not { } procedure)
             return;
         // Example: EXEC [dbo].[LoadOrders] with database Sales yields Sales.dbo.LoadOrders.
-        string reference = $"{database}.{RemoveAngleBrackets(name[0])}.{RemoveAngleBrackets(name[1])}";
-
-        // Each matching reference adds its referenced object with that reference's own database,
-        // not the connection's database.
-        foreach (var calledObject in LocateObjectReferences(reference))
-        {
-            tablesToMonitor.Add(
-                new TableToMonitor(
-                    calledObject.ReferencedElementName,
+        string procedureName = JoinName(procedure.Database, procedure.Schema, procedure.Name);
+
+        // Breadth-first walk over the references. Objects that call nothing have no group in the
+        // lookup and end their branch; visitedNames stops procedures that call each other.
+        ILookup<string, Reference> referencesByCaller = GroupReferencesByCaller();
+        var visitedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        var pendingNames = new Queue<string>();
+        visitedNames.Add(procedureName);
+        pendingNames.Enqueue(procedureName);
+
+        while (pendingNames.Count > 0)
+        {
+            // Each reference adds its referenced object with that reference's own database, not
+            // the connection's database.
+            foreach (var calledObject in referencesByCaller[pendingNames.Dequeue()])
+            {
+                string calledName = JoinName(
+                    calledObject.ReferencedElementDatabase,
                     calledObject.ReferencedElementSchema,
-                    calledObject.ReferencedElementDatabase,
-                    connectionManagerId
-                )
+                    calledObject.ReferencedElementName
+                );
+                tables.Add(
+                    calledName,
+                    new TableToMonitor(
+                        calledObject.ReferencedElementName,
+                        calledObject.ReferencedElementSchema,
+                        calledObject.ReferencedElementDatabase,
+                        tables.ConnectionManagerName
+                    )
+                );
+
+                if (visitedNames.Add(calledName))
+                    pendingNames.Enqueue(calledName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups all object references by the caller's full name without its parameter list. The
+    /// lookup ignores case.
+    /// </summary>
+    private ILookup<string, Reference> GroupReferencesByCaller()
+    {
+        return referenceCalculator
+            .GetObjectReferences(true)
+            .ToLookup(
+                reference => RemoveParametersFromName(reference.CallerCodeUnitFullName),
+                StringComparer.InvariantCultureIgnoreCase
             );
-        }
-    }
-
-    private IEnumerable<Reference> LocateObjectReferences(string fullName)
-    {
-        foreach (var reference in referenceCalculator.GetObjectReferences(true))
-        {
-            string calledObjectFullName = RemoveParametersFromName(
-                reference.CallerCodeUnitFullName
-            );
-            if (
-                calledObjectFullName.Equals(
-                    fullName,
-                    StringComparison.InvariantCultureIgnoreCase
-                )
-            )
-                yield return reference;
-        }
     }
 
     /// <summary>
@@ -226,6 +243,34 @@
         }
 
         return nameToSearch;
+    }
+
+    private static string JoinName(string? database, string? schema, string? name) =>
+        $"{database}.{schema}.{name}";
+
+    /// <summary>
+    /// Resolves a table or procedure name to its database, schema and object name, without
+    /// enclosing brackets. Two-part names take the default database and three-part names keep
+    /// their own. Returns null for any other number of parts, for an empty part, and for a
+    /// two-part name when there is no default database.
+    /// </summary>
+    private static (string Database, string Schema, string Name)? ResolveName(
+        string[] nameParts,
+        string? defaultDatabase
+    )
+    {
+        string[] parts = nameParts.Select(RemoveAngleBrackets).ToArray();
+        string? database = parts.Length switch
+        {
+            2 => defaultDatabase,
+            3 => parts[0],
+            _ => null,
+        };
+
+        if (string.IsNullOrEmpty(database) || parts[^2].Length == 0 || parts[^1].Length == 0)
+            return null;
+
+        return (database, parts[^2], parts[^1]);
     }
 
     /// <summary>
@@ -243,28 +288,22 @@
     }
 
     /// <summary>
-    /// Records only two-part names, as schema.table under the connection's database. dbo.Orders
-    /// with database Sales adds Orders/dbo/Sales, while Orders or Sales.dbo.Orders add nothing.
-    /// Parts are used as the name gives them, without the bracket stripping applied to EXEC
-    /// targets, and a table referenced twice is added twice.
-    /// </summary>
-    private static void AddEntryForName(
-        SqlName name,
-        string connectionManagerId,
-        string? database,
-        List<TableToMonitor> tablesToMonitor
-    )
-    {
-        string[] fullQualifiedName = name.Names.ToArray();
-
-        if (fullQualifiedName.Length == 2 && !string.IsNullOrEmpty(database))
-        {
-            tablesToMonitor.Add(
+    /// Records two- and three-part names. With connection database Sales, dbo.Orders adds
+    /// Orders/dbo/Sales and Staging.dbo.RawOrders adds RawOrders/dbo/Staging. A single-part name
+    /// such as Orders adds nothing, because it may be a common table expression or a temporary
+    /// table and its schema is unknown.
+    /// </summary>
+    private static void AddEntryForName(SqlName name, MonitoredTables tables)
+    {
+        if (ResolveName(name.Names.ToArray(), tables.DefaultDatabase) is { } table)
+        {
+            tables.Add(
+                JoinName(table.Database, table.Schema, table.Name),
                 new TableToMonitor(
-                    fullQualifiedName[1],
-                    fullQualifiedName[0],
-                    database,
-                    connectionManagerId
+                    table.Name,
+                    table.Schema,
+                    table.Database,
+                    tables.ConnectionManagerName
                 )
             );
         }
